Tapping the "-" button hides the control and queues today's date on an appraisal answer or objective, but the page that placed the control is never told. It cannot tell when to show the chosen date instead, and when no answer existed beforehand it has no hold on the one just created, so a later change could produce a second answer for the same question. Let the page learn that a date was recorded, which date it was, and which answer or objective now holds it. It should hear nothing when no date was written. Pages that ignore this must work as before.

When the button is tapped, the handler sets IsVisible to false, writes a date into the answer or the objective, and queues that record on ac_Current. After that the control is gone from the screen and nothing else happens. The page that built it gets no signal that a date now exists, although that is the very moment it would want to put a label or a real date picker where the button was.

The answer case is worse than a missing refresh. When aa is null, the handler builds a new AppraisalAnswers with AppraisalAnswerId 0 and assigns it to its own captured aa. The page passed null and still has null. If it then offers a picker for the same question, it would probably build another answer with id 0 and queue that too, and whether the queue would merge the two still has to be checked. Handing back the instance that was queued removes the need to guess.

A page could try to watch the IsVisible property instead, but that is a poor signal. The grid hides before any date is written, so a listener would run too early to read the new value. It would also fire when the page itself hides the grid, and when User matches neither role and nothing is recorded. A callback argument on the constructor would work, yet that signature is already long, and an event fits how the button inside reports its own click. So I want an event on the control, DateRecorded, carrying the date, the answer and the objective.

The event should mean exactly one thing: a date was written and its record is queued. I keep a nullable dt_Recorded that starts as null and is set only where a date is actually assigned, then raise the event at the end of the handler if it has a value. That covers two quiet cases. A User that is neither "Employee" nor "Manager" writes nothing, so there is no event. An ObjectiveDate outside the three known names still queues the objective as it does now, but no date changed, so there is no event there either. Raising last means a listener that inspects ac_Current finds the record already queued.

The date reported should agree with what was stored. An answer keeps only the day as text, so I report the date part of the tap time. An objective keeps the time down to the millisecond, so I read the value back from the property that was just assigned, which works whether that property is nullable or not. I also read the clock once, into dt_Now, so that the text and the reported day cannot fall on different sides of midnight.

Take a manager question with no answer yet, tapped on 5 March 2024 at 14:30 in a culture whose date separator is a slash. Today a new answer with id 0 gets AnswerValue "05/03/2024" and is queued, and the page learns nothing. With the new lines the same answer is queued with the same text, then the event arrives with Date at 5 March 2024 midnight, Answer being that very instance, and Objective null. For an objective with "ActualCompletion" tapped at 14:30:15.123, ActualCompletionDate gets that time as before, and the event carries the same time with the objective and a null Answer.

If a caller passes both an objective and an answer, the objective branch wins and the answer is left untouched, so reporting that answer would mislead; I pass null for it in that case. The stored formats, the constructor and the moment of hiding all stay put. A page that does not subscribe sees no difference, because the raise is skipped when there are no listeners.

A test should pin down that the event fires once per tap for each role and for each of the three objective dates, after the record is queued. It should check that Answer is the same instance that was queued when aa began as null, and that an existing answer comes back as itself. It should also check that an unknown User and an unknown ObjectiveDate raise nothing.

@@ -11,10 +11,30 @@
 using Bravatec.Xamarin.Shell;
 namespace Bravatec.Xamarin.Shell
 {
+    // Describes the date a DatePickerNullable has just recorded. Only the record that holds the
+    // date is given; the other one is null.
+    public class DatePickerNullableEventArgs : EventArgs
+    {
+        public DateTime Date { get; private set; }
+        public AppraisalAnswers Answer { get; private set; }
+        public AppraisalObjectives Objective { get; private set; }
+
+        public DatePickerNullableEventArgs(DateTime date, AppraisalAnswers aa, AppraisalObjectives ao)
+        {
+            Date = date;
+            Answer = aa;
+            Objective = ao;
+        }
+    }
+
     public class DatePickerNullable : Grid
     {
         DataManager DataManager;
         AppraisalsContent ac_Current;
+
+        // Raised after a tap has written a date and its record has been queued. It is not raised
+        // when the tap wrote no date.
+        public event EventHandler<DatePickerNullableEventArgs> DateRecorded;
 
         public DatePickerNullable(DataManager dataManager, bool b_Editable, AppraisalsContent ac, string User, AppraisalAnswers aa, AppraisalQuestions aq, AppraisalObjectives ao, string ObjectiveDate)
         {
@@ -33,6 +53,9 @@
                 // The grid hides itself before anything is recorded, even when User matches
                 // neither role and no answer is queued.
                 this.IsVisible = false;
+                DateTime dt_Now = DateTime.Now;
+                // Stays null unless a date is really written below.
+                DateTime? dt_Recorded = null;
                 if (ao == null)
                 {
                     if (User == "Employee")
@@ -47,7 +70,8 @@
                         }
                         // The date is stored as text, and the '/' in the format becomes the
                         // current culture's date separator.
-                        aa.AnswerValue = DateTime.Now.ToString("dd/MM/yyyy");
+                        aa.AnswerValue = dt_Now.ToString("dd/MM/yyyy");
+                        dt_Recorded = dt_Now.Date;
                         ac_Current.AddToUpdateAppraisalAnswersList(aa);
                     }
                     if (User == "Manager")
@@ -57,7 +81,8 @@
                             aa = new AppraisalAnswers()
                             { AppraisalAnswerId = 0, AppraisalAssignId = ac_Current.aav_Assign.AppraisalAssignId, AppraisalQuestionId = aq.AppraisalQuestionId, MultiUserId = ac_Current.aav_Assign.ManagerMultiUserId, Comments = "", AnswerOveridden = 0 };
                         }
-                        aa.AnswerValue = DateTime.Now.ToString("dd/MM/yyyy");
+                        aa.AnswerValue = dt_Now.ToString("dd/MM/yyyy");
+                        dt_Recorded = dt_Now.Date;
                         ac_Current.AddToUpdateAppraisalAnswersList(aa);
                     }
                 }
@@ -66,20 +91,29 @@
                     // Formatting and parsing back keeps the current time only to the millisecond.
                     // An ObjectiveDate other than the three names below changes no date, yet the
                     // objective is still queued.
-                    string s_Date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                    string s_Date = dt_Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
                     if (ObjectiveDate == "Completion")
                     {
                         ao.CompleteDate = DateTime.Parse(s_Date);
+                        dt_Recorded = ao.CompleteDate;
                     }
                     if (ObjectiveDate == "TargetCompletion")
                     {
                         ao.TargetCompletionDate = DateTime.Parse(s_Date);
+                        dt_Recorded = ao.TargetCompletionDate;
                     }
                     if (ObjectiveDate == "ActualCompletion")
                     {
                         ao.ActualCompletionDate = DateTime.Parse(s_Date);
+                        dt_Recorded = ao.ActualCompletionDate;
                     }
                     ac_Current.AddToUpdateAppraisalObjectivesList(ao);
+                }
+
+                if (dt_Recorded != null && DateRecorded != null)
+                {
+                    // An answer passed in next to an objective was not touched, so it is left out.
+                    DateRecorded(this, new DatePickerNullableEventArgs(dt_Recorded.Value, ao == null ? aa : null, ao));
                 }
             };
 
